The background's colour calls break easily. The overlay lookup assumes the three bonus groups have exactly 15 children between them, and all of them must carry an overlay colour manager. With fewer children, the leftover empty slots make every tint, restore or immediate-restore call crash partway through, and the playfields never get recoloured. With more children, the setup itself fails on every call. A child without a manager crashes the same way.

Any number of children should work, and children without a manager should simply be ignored. If BonusLetters is missing, BonusSlots and BonusLetters2D should still be tinted.

Right now `EnsureInitialized` allocates a `PlayfieldOverlayColorManager[15]` as soon as `GameObject.Find("BonusLetters")` succeeds. It then lets `CollectColorManagers` write one entry per direct child of BonusLetters, BonusSlots and BonusLetters2D, in that order, advancing a shared index. The array length is fixed at 15 no matter how many children were actually found. Every entry is whatever `GetComponent` returned, including null.

The four colour methods then loop `for (int i = 0, l = playfieldOverlayColorManagers.Length; i < l; i++)` and call a method on each entry. That loop runs to 15, not to the number of children written. So any layout with fewer than 15 children leaves null slots at the tail, and the first of them throws a NullReferenceException. A child that lacks the component leaves a null in the middle and throws the same way. Because the loop runs before the playfield broadcasts, a throw there also means Playfield, Playfield2D and the background's own layers never hear about the colour change.

The opposite case is just as bad. With more than 15 children, `playfieldOverlayColorManagers[i++] = colorManager` throws IndexOutOfRangeException inside `CollectColorManagers`. That happens before `hasInitialized = true`, so the flag stays false. Every later call to `SetTargetColor`, `SetActiveColor`, `RestoreDefaultColor` or `RestoreDefaultColorImmediate` re-enters initialisation, allocates a fresh array and throws again.

Here is a concrete case. BonusLetters has 6 children, BonusSlots has 6 and BonusLetters2D is absent. Today the array has 12 filled slots and 3 nulls. `SetTargetColor(new Color(1,0,0,1))` tints the 12 managers and then throws at index 12, so the red never reaches the playfields. The same happens with the level colours passed through `SetTargetColor` and `SetActiveColor`. With 8 + 8 children the 16th assignment throws, and no colour call ever succeeds. After the rework, the first case gives an array of exactly 12 managers, all tinted, followed by the three broadcasts. The second case gives 16 managers and works the same way.

So the cause is that the array size is a guess rather than a count, and that missing components are stored instead of skipped. The comment "The combined child count of the three groups must not exceed 15" admits the upper limit. It says nothing about the lower one, which is actually stricter: the count must be exactly 15, all with managers.

I want collection to count rather than guess. I'll gather into a `List<PlayfieldOverlayColorManager>`, add only non-null components, and store `found.ToArray()` in the existing array field. Keeping the field an array means the four loops over `playfieldOverlayColorManagers.Length` stay as they are. Once no entry can be null, they become correct. The new `List<>` needs `using System.Collections.Generic;`. The file already imports the non-generic `System.Collections` for `IEnumerator`, so I'll add the generic one next to it.

The code suggests another route: keep the running index that `CollectColorManagers` returns and loop only up to it, or trim the array afterwards. That still needs a size picked in advance, so it still overflows. It also still has to handle null entries in the middle. Growing a list and copying it once removes both problems. This cost is paid once, since `hasInitialized` gates it.

`CollectColorManagers` therefore changes shape. Instead of taking and returning an index, it takes the list and appends to it. It stays private, so no caller elsewhere depends on its signature. The null test is written as `null != colorManager`, which goes through UnityEngine.Object's equality. That also treats a destroyed or "fake null" component as absent, which a plain reference check might not. It still walks only direct children through `UnityRuntimeServices.GetEnumerator(o.transform)`, exactly as now. I'm not widening the search to grandchildren, because that could pick up managers that are deliberately not meant to be tinted here.

The second behaviour the task asks to change is the early-out. At present, if BonusLetters is missing, BonusSlots and BonusLetters2D are not even looked up, and the array is empty. With a list there is no reason to tie the other groups to the first one. I'll put the three names in a static readonly array and look each up independently. A missing group contributes nothing. When all three are missing, the result is still an empty array, and the loops are still no-ops, as today.

The four colour methods share one more piece of duplication: find Playfield, broadcast, find Playfield2D, broadcast, broadcast to self. I'm folding that into one private helper that takes the message name and the value. Playfield names also go in a static array, and the loop keeps their current order. The contract stays the same, and the helper's doc comment will say so: both playfields must exist. If Playfield is missing, `playfield.BroadcastMessage` on the null result of `GameObject.Find` throws before Playfield2D is reached, just as the present straight-line code does. I'm deliberately not softening that. It is a documented requirement, and silently skipping a missing playfield would hide scene setup mistakes.

One detail needs care. `RestoreDefaultColor` and `RestoreDefaultColorImmediate` currently broadcast to this object with the two-argument overload `BroadcastMessage(name, SendMessageOptions.DontRequireReceiver)`. Meanwhile they pass an explicit null to the playfields. The two-argument overload sends no parameter, which is the same as passing null. So routing all three through `BroadcastMessage(message, value, SendMessageOptions.DontRequireReceiver)` with `value` null keeps `RestoreLayerDefaultColor` and `RestoreLayerDefaultColorImmediate` receiving nothing. For the colour messages, `c` was already boxed to object by `BroadcastMessage`, so passing it through an `object` parameter changes nothing for `SetLayerTargetColor` or `SetLayerActiveColor` receivers.

The order of effects stays overlay managers first, then Playfield, then Playfield2D, then this object's children. Calls that work today therefore produce the same sequence. `Flash` is untouched. Its doc comment, which says it reaches only this object's children and needs no initialization, remains true. So does the "Runs once, lazily" comment on `EnsureInitialized`, since initialisation can no longer throw and leave the flag unset. The comment about the 15 limit and the one about the other groups not being searched both become false, so both go. The comment about playfields having to exist moves into the helper's summary.

Callers see no signature change. `SetTargetColor`, `SetActiveColor`, `RestoreDefaultColor`, `RestoreDefaultColorImmediate` and `Flash` keep their names, parameters and public virtual status. The level and boss directors and the shared utilities probably keep calling them unchanged. The visible differences are that layouts which used to throw now complete, and that BonusSlots and BonusLetters2D are tinted even when BonusLetters is absent.

A test should build a scene with Playfield and Playfield2D present and vary the bonus groups. Fewer than 15 children should tint all of them and reach the playfields. More than 15 should do the same without throwing on repeated calls. A child without a manager should be skipped while its siblings are still tinted. BonusLetters missing with BonusSlots present should still tint the slots. A test should also pin down that removing Playfield still throws, so the documented contract does not quietly drift.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -12,6 +13,9 @@
 public class Background : MonoBehaviour
 {
     public Vector3 rotationVel = new Vector3(0, 0, 0);
+    private static readonly string[] overlayGroupNames = { "BonusLetters", "BonusSlots", "BonusLetters2D" };
+    private static readonly string[] playfieldNames = { "Playfield", "Playfield2D" };
+    // Only children that really carry a PlayfieldOverlayColorManager, in group order; never holds null.
     private PlayfieldOverlayColorManager[] playfieldOverlayColorManagers;
     private bool hasInitialized;
 
@@ -22,32 +26,23 @@
     {
         if (!hasInitialized)
         {
-            GameObject bonuses = GameObject.Find("BonusLetters");
-            if (null != bonuses)
-            {
-                // The combined child count of the three groups must not exceed 15.
-                playfieldOverlayColorManagers = new PlayfieldOverlayColorManager[15];
-                int i = CollectColorManagers(bonuses, 0);
-                i = CollectColorManagers(GameObject.Find("BonusSlots"), i);
-                i = CollectColorManagers(GameObject.Find("BonusLetters2D"), i);
-            }
-            else
-            {
-                // Without BonusLetters the other groups are not searched either; the empty array
-                // makes the colour loops no-ops.
-                playfieldOverlayColorManagers = new PlayfieldOverlayColorManager[0];
-            }
+            // Any number of children is accepted. Each group is searched on its own, so a missing
+            // group only contributes nothing; with all three missing the empty array makes the
+            // colour loops no-ops.
+            List<PlayfieldOverlayColorManager> found = new List<PlayfieldOverlayColorManager>();
+            for (int g = 0; g < overlayGroupNames.Length; g++)
+                CollectColorManagers(GameObject.Find(overlayGroupNames[g]), found);
+            playfieldOverlayColorManagers = found.ToArray();
             hasInitialized = true;
         }
     }
 
     /// <summary>
-    /// Fills slots from start onward and returns the next free index; a null parent leaves it
-    /// unchanged.
+    /// Appends the managers of o's direct children to found, in child order; children without a
+    /// manager and a null parent add nothing.
     /// </summary>
-    private int CollectColorManagers(GameObject o, int start)
+    private void CollectColorManagers(GameObject o, List<PlayfieldOverlayColorManager> found)
     {
-        int i = start;
         if (null != o)
         {
             IEnumerator childEnumerator;
@@ -57,10 +52,10 @@
                 Transform t = (Transform) RuntimeServices.Coerce(childEnumerator.Current, typeof (Transform));
                 PlayfieldOverlayColorManager colorManager =
                     (PlayfieldOverlayColorManager) t.GetComponent(typeof (PlayfieldOverlayColorManager));
-                playfieldOverlayColorManagers[i++] = colorManager;
+                if (null != colorManager)
+                    found.Add(colorManager);
             }
         }
-        return i;
     }
 
     public virtual void Start()
@@ -73,13 +68,7 @@
         EnsureInitialized();
         for (int i = 0, l = playfieldOverlayColorManagers.Length; i < l; i++)
             playfieldOverlayColorManagers[i].SetTargetColor(c);
-        // Playfield and Playfield2D must exist, or the broadcasts throw. DontRequireReceiver lets
-        // objects without the handler be skipped.
-        GameObject playfield = GameObject.Find("Playfield");
-        playfield.BroadcastMessage("SetLayerTargetColor", c, SendMessageOptions.DontRequireReceiver);
-        playfield = GameObject.Find("Playfield2D");
-        playfield.BroadcastMessage("SetLayerTargetColor", c, SendMessageOptions.DontRequireReceiver);
-        BroadcastMessage("SetLayerTargetColor", c, SendMessageOptions.DontRequireReceiver);
+        BroadcastToLayers("SetLayerTargetColor", c);
     }
 
     public virtual void SetActiveColor(Color c)
@@ -87,11 +76,7 @@
         EnsureInitialized();
         for (int i = 0, l = playfieldOverlayColorManagers.Length; i < l; i++)
             playfieldOverlayColorManagers[i].SetActiveColor(c);
-        GameObject playfield = GameObject.Find("Playfield");
-        playfield.BroadcastMessage("SetLayerActiveColor", c, SendMessageOptions.DontRequireReceiver);
-        playfield = GameObject.Find("Playfield2D");
-        playfield.BroadcastMessage("SetLayerActiveColor", c, SendMessageOptions.DontRequireReceiver);
-        BroadcastMessage("SetLayerActiveColor", c, SendMessageOptions.DontRequireReceiver);
+        BroadcastToLayers("SetLayerActiveColor", c);
     }
 
     public virtual void RestoreDefaultColor()
@@ -99,11 +84,7 @@
         EnsureInitialized();
         for (int i = 0, l = playfieldOverlayColorManagers.Length; i < l; i++)
             playfieldOverlayColorManagers[i].RestoreDefaultColor();
-        GameObject playfield = GameObject.Find("Playfield");
-        playfield.BroadcastMessage("RestoreLayerDefaultColor", null, SendMessageOptions.DontRequireReceiver);
-        playfield = GameObject.Find("Playfield2D");
-        playfield.BroadcastMessage("RestoreLayerDefaultColor", null, SendMessageOptions.DontRequireReceiver);
-        BroadcastMessage("RestoreLayerDefaultColor", SendMessageOptions.DontRequireReceiver);
+        BroadcastToLayers("RestoreLayerDefaultColor", null);
     }
 
     public virtual void RestoreDefaultColorImmediate()
@@ -111,13 +92,22 @@
         EnsureInitialized();
         for (int i = 0, l = playfieldOverlayColorManagers.Length; i < l; i++)
             playfieldOverlayColorManagers[i].RestoreDefaultColorImmediate();
-        GameObject playfield = GameObject.Find("Playfield");
-        playfield.BroadcastMessage("RestoreLayerDefaultColorImmediate", null,
-            SendMessageOptions.DontRequireReceiver);
-        playfield = GameObject.Find("Playfield2D");
-        playfield.BroadcastMessage("RestoreLayerDefaultColorImmediate", null,
-            SendMessageOptions.DontRequireReceiver);
-        BroadcastMessage("RestoreLayerDefaultColorImmediate", SendMessageOptions.DontRequireReceiver);
+        BroadcastToLayers("RestoreLayerDefaultColorImmediate", null);
+    }
+
+    /// <summary>
+    /// Sends message with value to everything below Playfield, Playfield2D and this object, in that
+    /// order. Playfield and Playfield2D must exist, or the broadcast throws. DontRequireReceiver lets
+    /// objects without the handler be skipped.
+    /// </summary>
+    private void BroadcastToLayers(string message, object value)
+    {
+        for (int p = 0; p < playfieldNames.Length; p++)
+        {
+            GameObject playfield = GameObject.Find(playfieldNames[p]);
+            playfield.BroadcastMessage(message, value, SendMessageOptions.DontRequireReceiver);
+        }
+        BroadcastMessage(message, value, SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>
